The Microsoft provider only serves video and banner ads, yet any other format, such as an image format, reports a cached ad whenever a video is ready and then plays that video. Such formats should count as uncached, and showing one should end promptly with a failed finish.

The provider wraps two plugin objects, `videoAd` and `bannerAd`. Both `HasCachedAd` and `OnShow` treat "not a banner" as if it meant "video". `HasCachedAd` returns `adFormat is BannerAdFormat || videoAd.IsAvailable()`, so for an image format it gives whatever the video reports. `OnShow` sends every non-banner format to `videoAd.Show()`, and its comment admits this. `OnCache` already checks for `VideoAdFormat`, so an image format can never be cached. The result is inconsistent. A caller asking about an image ad is told one is ready when a video happens to be loaded. Showing it then plays a video, and the responses carry `videoAdFormat` rather than the format that was asked for. A listener waiting on the image format would probably never see its own DidFinish.

The fix is to test for `VideoAdFormat` explicitly in both places, as `OnCache` already does. `HasCachedAd` returns true for a banner and `videoAd.IsAvailable()` only for a video; anything else is false. Throwing in `OnShow` would be another way to reject an unsupported format. But the rest of the provider reports outcomes through `Notify`, and the comment at the top of the file shows the Microsoft tests wait for DidFinish. So for an unsupported format I send one DidFinish for the given format. It gets a message through `SetMessage` and `SetDidFail(true)`, the same builder calls the cache error path uses. This keeps a waiting listener from hanging. I do not stamp `videoAdFormat` on it, because the response should name the format that was really requested.

Banner and video behaviour stay exactly as they are. A banner still always counts as cached, and `bannerAd.Show()` and `videoAd.Show()` are still called for their own formats. The comment in `OnShow` that describes image formats going to the video must be rewritten, and the `HasCachedAd` comment should mention other formats.

Take an image format while a video is loaded. Today `HasCachedAd` returns true and `OnShow` plays the video, posting DidShow, DidHide and DidFinish for `videoAdFormat`. Afterwards `HasCachedAd` returns false, and `OnShow` posts a single DidFinish for the image format with DidFail true; no video plays. A test should pin both of these, and also check that video and banner still return and show as before.

@@ -24,8 +24,11 @@
 
         public override bool HasCachedAd(BaseAdFormat adFormat)
         {
-            // A banner always counts as cached; only the video asks the plugin.
-            return adFormat is BannerAdFormat || videoAd.IsAvailable();
+            // A banner always counts as cached; only the video asks the plugin. Any other
+            // format, such as an image format, is not served here and is never cached.
+            if (adFormat is BannerAdFormat)
+                return true;
+            return adFormat is VideoAdFormat && videoAd.IsAvailable();
         }
 
         public override void OnCache(BaseAdFormat adFormat)
@@ -67,11 +70,15 @@
 
         public override void OnShow(BaseAdFormat adFormat)
         {
-            // Every format that is not a banner goes to videoAd, including an image format.
+            // Banners go to bannerAd and videos to videoAd. Any other format, such as an image
+            // format, is not served here, so the show ends at once with a failed DidFinish
+            // instead of playing a video in its place.
             if (adFormat is BannerAdFormat)
                 bannerAd.Show();
+            else if (adFormat is VideoAdFormat)
+                videoAd.Show();
             else
-                videoAd.Show();
+                Notify(new AdResponse.AdResponseBuilder(adFormat, AdResponse.AdResponseType.DidFinish).SetMessage("Ad format is not supported by this provider").SetDidFail(true));
         }
 
         /// <summary>
